Deck load outlines built from a plate's plane follow its transverse slope but stay flat along the ship, so on decks with sheer the outline's corners leave the plating. Make these outlines follow the longitudinal slope too, keeping level decks unchanged, so the load lies on the deck.

GetLoadAreaPolygon takes the plane of the first plate and computes two heights, z1 for the edge at pMin.y and z2 for the edge at pMax.y. Each height is then used at both pMin.x and pMax.x. The plane's tilt along x is therefore dropped: the heights belong to the x of normalVector1, the point that the interpolation runs through, and are copied fore and aft. The comment above the interpolation says as much.

The missing part is already contained in normalVector2. For a plane with that normal, z changes by -normalVector2.x / normalVector2.z for each metre along x, so I add that slope times the distance from normalVector1.x to each corner. Keeping the existing interpolation for y and adding a term for x leaves the transverse result as it is. Fitting heights from every plate in the list would be an alternative, but it could give four corners that are not in one plane, and it would move away from the documented rule that only the first plate counts.

Take a plate point at (10.4, 0, 20), a normal of (-0.05, 0, 1) and a cell from x = 10.0 to 10.8. Assuming InterpolateValue is plain linear interpolation, all four corners sit at 20 today. With the slope included, the two corners at 10.0 get 19.98 and the two at 10.8 get 20.02. For a cell from 12.0 to 12.8 on the same plate, the present height is again 20, while the new heights are 20.08 and 20.12. With a normal of (0, 0, 1) the slope is zero and every corner keeps its present height.

A vertical plate would make the division meaningless, but the deck load code probably passes only near-horizontal plates here, and the transverse interpolation would degenerate for such a plate as well. The signature is unchanged, so the rule sets that call CreateDeckLoad with a single row still compile; they do get different corner heights on longitudinally sloping plates, which is the purpose. Tests should pin down a level plate, a plate sloping only in y, one sloping only in x, and one sloping both ways whose four corners all satisfy the plane equation.

@@ -591,9 +591,10 @@
         }
 
         /// <summary>
-        /// Builds a rectangle from pMin to pMax in x and y, with z taken from the plane of the
-        /// first plate only. Callers must pass a non-empty list, which CreateDeckLoad ensures with
-        /// its Count check.
+        /// Builds a rectangle from pMin to pMax in x and y, with the z of each corner taken from
+        /// the plane of the first plate only, so the outline slopes with that plate along both x
+        /// and y. Callers must pass a non-empty list, which CreateDeckLoad ensures with its Count
+        /// check.
         /// </summary>
         private List<Vector> GetLoadAreaPolygon(Vector pMin, Vector pMax, List<PlatesType> plates)
         {
@@ -612,14 +613,19 @@
             Vector av1 = Vector.cross(normalVector2, normalVectorPos);
             Vector av2 = Vector.add(normalVector1, av1);
             // InterpolateValue receives the y and z of the two points above and is evaluated at
-            // each y edge. So z1 belongs to the edge at pMin.y and z2 to the edge at pMax.y, and
-            // the outline follows a transverse slope but not a longitudinal one.
+            // each y edge. So z1 belongs to the edge at pMin.y and z2 to the edge at pMax.y, both
+            // at the x of the SP vector.
             double z1 = InterpolateValue(av2.y, normalVector1.y, av2.z, normalVector1.z, pMin.y);
             double z2 = InterpolateValue(av2.y, normalVector1.y, av2.z, normalVector1.z, pMax.y);
-            result.Add(new Vector(pMin.x, pMin.y, z1));
-            result.Add(new Vector(pMax.x, pMin.y, z1));
-            result.Add(new Vector(pMax.x, pMax.y, z2));
-            result.Add(new Vector(pMin.x, pMax.y, z2));
+            // The longitudinal slope of the same plane corrects these heights from the x of the SP
+            // vector to the aft and forward edges. It is zero for a plate that is level along x.
+            double slopeX = -normalVector2.x / normalVector2.z;
+            double dzAft = slopeX * (pMin.x - normalVector1.x);
+            double dzFwd = slopeX * (pMax.x - normalVector1.x);
+            result.Add(new Vector(pMin.x, pMin.y, z1 + dzAft));
+            result.Add(new Vector(pMax.x, pMin.y, z1 + dzFwd));
+            result.Add(new Vector(pMax.x, pMax.y, z2 + dzFwd));
+            result.Add(new Vector(pMin.x, pMax.y, z2 + dzAft));
             return result;
         }
     }
